Editing a product category cannot change where it sits in the tree. The update request already carries a chosen parent in editselClassify, but that value is ignored: the reply can be "ok" while the category stays under its old parent. Please make the update honour it, with 0 meaning top level. A move should follow the same parent rule as adding a category, and must never place a category under itself, its own descendants or a parent that does not exist; a refused move answers "no" and saves nothing. Requests with no numeric parent, or the current one, should behave as they do today.

UpdataCommodity reads editselClassify from the request into a local string and then does nothing with it. The comment above the assignments says outright that ParentID and Status are left as loaded. So someone who picks another parent in the edit form can get "ok" back while the category stays where it was. That is worse than a missing control, because the action accepts the value and gives no hint that it was dropped. The request field is already there, so what I need is the meaning behind it, with no new parameter and no new action.

AddCommodity already has a rule for what may be a parent: the top level, written as 0, or a category for which GetFirstProductInCategory finds no product. A move has to obey the same rule, otherwise an edit becomes a way to build a tree that adding would refuse. I don't want a second copy of that condition, so I put it in a private AcceptsChildCategory and let both actions ask it. For adding, the answer is the same as before. The one difference is that parent 0 no longer triggers a product lookup, whose result the old condition ignored in that case anyway.

Moving brings a danger that adding doesn't have. A new category has no children yet, but an existing one can be sent below itself or below one of its own descendants, and that cuts the whole branch off from the top level. The product rule doesn't catch this, since a descendant may well have no products. So I walk up from the requested parent through ParentID until I reach 0, and refuse if I meet the category being edited on the way.

The walk also settles two other cases. If an id on the path matches no category, the move is refused, which covers a stale or negative parent id. If stored data already contains a loop that doesn't include the edited category, a plain walk would never end, so I keep a set of visited ids and refuse on the second meeting. I look categories up with the service's Find by id and count on it returning null when nothing matches; that is worth confirming in a test.

What counts as a request to move needs care, because callers may already send this field with all sorts of content. A missing, blank or non-numeric value has no effect today, and I keep it that way by using TryParse; Int32.Parse would turn a save that works now into an exception. A number equal to the current parent isn't a move either. That matters for a category whose parent has since gained products: renaming it must still work, so the parent rule is only asked when the parent really changes.

The order of checks matters too. The name check stays first, so a taken name still answers "repeat" whatever parent is sent. I know of a caller that posts editCategoryId=2 with a name already in use and no parent, and expects exactly that reply. The move check comes next, before any property of the loaded category is set. If the service tracks loaded objects, which it probably does in some form, a refused move then leaves no half-changed category behind. The refusal is "no", the reply AddCommodity gives for an unsuitable parent, so the page needs no new status string.

Take category 5 under parent 2, posted with editselClassify=3 and an unused name, where 3 is a top-level category without products. Today the name is set, ParentID stays 2, and the reply is "ok" if Modify succeeds. With the new lines, 3 parses and differs from 2, the walk goes from 3 to 0 without meeting 5, ParentID becomes 3, and the reply again follows Modify.

Now post the same category with editselClassify=8, where 8 is a child of 5. Today that saves the other fields and leaves the parent alone. With the new lines the walk starts at 8, steps to 5, finds the category being edited and returns false, so the answer is "no" and nothing is saved. Sending editselClassify=5 stops at the first step for the same reason.

One consequence is deliberate but should be checked against the edit page. If the page posts a number that isn't the current parent without the user having chosen it, for example a default of 0, that save now moves the category. The page should preselect the current parent; I can't settle that from the controller. I also rely on Modify storing ParentID along with the other properties, which is likely since it receives the whole object.

Tests should pin down a successful move to another category and one to 0, reading the parent back each time. They should also cover refusals for the category itself, a grandchild, an unknown id and a parent holding a product, each leaving the name unchanged. Last come the quiet cases: no parent field, a non-numeric one, and the current parent when that parent has products, all of which must still save.

@@ -363,9 +363,9 @@
             string hidClassify = Request["hidClassify"];
             string channelCode = Request["selIrrigationDitch"];
 
-            // Looks up a product in the chosen parent category before the name check. The result
-            // decides below whether a child category may be added.
-            Product prod = productLineService.GetFirstProductInCategory(selClassify);
+            // Asked before the name check. The answer decides below whether a child category may
+            // be added.
+            bool parentAcceptsChild = AcceptsChildCategory(selClassify);
             // A name that is already in use returns "repeat" before anything is written.
             if (!_productCategoryService.IsNameUnused(texName))
             {
@@ -373,7 +373,7 @@
             }
             // A category is added only at the top level (parent 0) or under a parent that has no
             // product. Otherwise addresult stays false and the reply is "no".
-            if (selClassify == 0 || prod == null)
+            if (parentAcceptsChild)
             {
                 categoryModel.ParentID = selClassify;
                 categoryModel.Name = texName;
@@ -412,6 +412,7 @@
             bool addresult = false;
             Int32 editCategoryId = Convert.ToInt32(Request["editCategoryId"]);
             ProductCategory categoryModel = _productCategoryService.GetProductCategory(editCategoryId);
+            // The id of the parent the category should have after the edit, 0 for the top level.
             string editselClassify = Request["editselClassify"];
             string edittexName = Request["edittexName"];
             string edithidClassify = Request["edithidClassify"];
@@ -422,9 +423,22 @@
             {
                 return Content("repeat");
             }
-            // ParentID and Status are left as loaded. Only the name, SEO fields and channel code
-            // come from the form, and the other fields are reset to the same fixed values that
-            // AddCommodity uses.
+            // editselClassify moves the category only when it holds a number other than the
+            // current parent id. Any other value leaves the category where it is.
+            int newParentId;
+            bool isMove = Int32.TryParse(editselClassify, out newParentId)
+                && newParentId != Convert.ToInt32(categoryModel.ParentID);
+            // A refused move returns "no" before any field is changed.
+            if (isMove && !CanMoveCategory(editCategoryId, newParentId))
+            {
+                return Content("no");
+            }
+            if (isMove)
+            {
+                categoryModel.ParentID = newParentId;
+            }
+            // Status is left as loaded. The name, SEO fields and channel code come from the form,
+            // and the other fields are reset to the same fixed values that AddCommodity uses.
             categoryModel.Name = edittexName;
             categoryModel.ProductTypeID = 0;
             categoryModel.SEOTitle = edithidClassify;
@@ -576,5 +590,41 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Tells whether a category may get child categories: the top level (0) always may, any
+        /// other category only while it has no product.
+        /// </summary>
+        private bool AcceptsChildCategory(int categoryId)
+        {
+            return categoryId == 0 || productLineService.GetFirstProductInCategory(categoryId) == null;
+        }
+
+        /// <summary>
+        /// Tells whether a category may be moved under a new parent.
+        /// </summary>
+        private bool CanMoveCategory(int categoryId, int newParentId)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            int ancestorId = newParentId;
+            // Walks from the new parent up to the top level. Meeting the category itself means the
+            // new parent lies in its own branch. Meeting any id twice means the stored tree
+            // already has a loop, which would otherwise keep the walk going forever.
+            while (ancestorId != 0)
+            {
+                if (ancestorId == categoryId || !visited.Add(ancestorId))
+                {
+                    return false;
+                }
+                int currentId = ancestorId;
+                ProductCategory ancestor = _productCategoryService.Find(x => x.ID == currentId);
+                if (ancestor == null)
+                {
+                    return false;
+                }
+                ancestorId = Convert.ToInt32(ancestor.ParentID);
+            }
+            return AcceptsChildCategory(newParentId);
+        }
     }
 }
